Every map button in the play menu can be picked, so a menu has no way to show a map that exists but cannot be chosen right now. Leaving the map out hides it from the player, and leaving it in lets the map roller pick it. Menu code should be able to mark a button's map as unavailable and back again, and to ask which it is. An unavailable map should look greyed out, ignore being picked, and keep its linked buttons disabled. Buttons start out available, including when reused for another map, and behave as today.

The button today has exactly one notion of state, selected or not. Select sets IsSelected to true and disables every entry in Buttons, while Deselect sets it to false and enables them all again. Nothing in between says that a map may be looked at but not taken, so a menu that wants to say so has only crude choices.

The picking path is short. Initialize attaches SectionControlOnOnSelect to the section control, and that handler passes the dfButton straight to mapRoller.SelectNewMap without asking anything about the map. Whatever the menu thinks of the map, a selection on the section control becomes a request to the roller.

There is already a hint of the intended look. The class has a public grayscaleMaterial next to mapSprite, but Initialize only gives the sprite its texture and never touches a material. Using that field for the unavailable look fits better than inventing a tint, because a prefab may already have a material assigned there.

I want the state to live in this component instead of in the menus. The offline, co-op and PvP menus all read MapObject from a button to set their selected map, so keeping the flag beside MapObject gives them one place to ask. I expose it as a read-only property, IsMapAvailable, and change it through a method, SetMapAvailable, since changing it has visible side effects on the sprite, the label and the linked buttons.

The alternative the code suggests is simply disabling the linked buttons from outside. That does not hold. The next Deselect runs through Buttons and enables every one of them, and OnButtonStateChanged copies the main button's state onto them whenever it is called. It also leaves the section control handler free to call the roller. The flag therefore has to be consulted in all three places, not applied once.

Take a button with two linked buttons whose map should be unavailable. Under the present lines, a caller that disables both by hand and then sees Select followed by Deselect ends with both enabled. With the flag set to false, Select still disables them, and Deselect passes the flag to the shared helper, so both stay disabled. For an available map the same sequence gives disabled and then enabled, exactly as it does now.

The reverse order matters too. If a selected button goes from unavailable to available, its linked buttons must not come alive at once, because selection alone is a reason to hold them disabled. So the availability change enables them only when the map is available and IsSelected is false; the following Deselect then releases them. This is also why I leave Select free to run on an unavailable button: the roller probably still moves across it, and its selected state should stay truthful. Blocking Select would leave IsSelected out of step with what the player sees.

In the handler, an early return is enough. With the flag false, a selection on the section control produces no SelectNewMap call, so the roller is not asked to move from its current choice. With the flag true the call goes through with the same argument as before. I do not disable the main button itself, since it may carry hover behaviour that is still useful on a greyed map.

OnButtonStateChanged needs its own guard. When the main button goes into a hover state, the present loop writes that state into each linked button. For an unavailable map that would paint disabled buttons as if they were live. Returning early keeps the state that disabling gave them, and available maps still get the copy.

For the look, I remember the sprite's current material and the label's opacity at the moment the map becomes unavailable, and put both back when it becomes available. Recording them at that moment, and not in Initialize, means that whatever the prefab or a menu has set by then is what returns. With the default factor of 0.5, a label at opacity 1 goes to 0.5 and back to 1, and one already at 0.8 goes to 0.4 and back to 0.8. The factor is a public field, so it can be tuned on the prefab.

The method ignores a call that does not change the value. Without that, marking a map unavailable twice would record the greyed look as the normal one: the label would fall from 1 to 0.5 to 0.25 and return only to 0.5, and the sprite would never lose its grey material. The same check makes the call in Initialize harmless on a fresh button, because it starts available and nothing is touched.

That call in Initialize is there for reuse. If a button is initialized again with another map, the old map's unavailability should not leak onto the new one, so the state is cleared before MapObject is replaced. The consequence for callers is an ordering rule: availability is set after Initialize, not before. I put that in the comment on the method.

The sprite probably writes its texture into the material it draws with, and several buttons may well point at the same grayscale asset. Handing out the asset directly could then let one map's picture appear on another button, so each button makes one copy on first use, keeps it for later switches, and destroys it in OnDestroy. If no grayscale material is assigned, the sprite is left alone and the dimmed label carries the state. On the way back, the sprite is restored only if it is actually showing that copy, which covers this case as well.

A test should pin the combinations more than the colours: an unavailable map never reaches the roller, linked buttons stay disabled across Select, Deselect and a state change, becoming available while selected keeps them disabled until Deselect, and repeated calls restore the first material and opacity. One further case should initialize an unavailable button again and check that it is available with its normal look. For a button never marked unavailable, Select, Deselect and picking should give the same results as now. The summary at the top of the file also has to mention the exception, since it says selecting the button always asks the roller and that Deselect re-enables the linked buttons.

@@ -3,7 +3,8 @@
  * when given null), shows its texture and localized name, and subscribes to the section control so
  * that selecting this button asks the map roller to choose it. OnDestroy removes that
  * subscription. Select and Deselect toggle the selected state and disable or re-enable the linked
- * buttons.
+ * buttons. SetMapAvailable marks the map as unavailable: it is then greyed out, is not passed to
+ * the map roller, and its linked buttons stay disabled even after Deselect.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 	public dfTextureSprite mapSprite;
 	public dfButton Button;
 	public Material grayscaleMaterial;
+	// Share of its normal opacity that the label keeps while the map is unavailable.
+	public float unavailableLabelOpacity = 0.5f;
+
+	// False while the map is shown in the menu but may not be picked.
+	public bool IsMapAvailable {
+		get { return isMapAvailable; }
+	}
+
+	private bool isMapAvailable = true;
+	// Own copy of grayscaleMaterial, so that buttons using the same asset do not affect each other.
+	private Material unavailableMaterial;
+	// Look of the sprite and the label from before the map became unavailable.
+	private Material normalMaterial;
+	private float normalLabelOpacity;
 	
 	private bool particlesAreActive;
 
@@ -39,6 +54,9 @@
 			map.localizationKey = "randomMap";
 		}
 
+		// A button that is reused for another map starts out available again.
+		SetMapAvailable(true);
+
 		MapObject = map;
 		mapSprite.Texture = texture;
 		Label.Text = Assets._Manager.LanguageManager.GetLocalizedString(map.localizationKey);
@@ -52,12 +70,19 @@
 	}
 
 	private void OnDestroy(){
+		if(unavailableMaterial != null){
+			Destroy(unavailableMaterial);
+		}
+
 		if(sectionControl != null){
 			sectionControl.onSelect -= SectionControlOnOnSelect;
 		}
 	}
 
 	private void SectionControlOnOnSelect(dfControl sectionControl){
+		// An unavailable map can be looked at, but the map roller is not asked to choose it.
+		if(isMapAvailable == false) return;
+
 		Singleton<UIMapManager>.instance.mapRoller.SelectNewMap(sectionControl.GetComponent<dfButton>());
 	}
 
@@ -92,16 +117,63 @@
 	public void Select() {
 		IsSelected = true;
 		
-		foreach (dfButton button in Buttons) {
-			button.Disable();
-		}
+		SetLinkedButtonsEnabled(false);
 	}
 	
 	public void Deselect() {
 		IsSelected = false;
 		
+		// The linked buttons of an unavailable map stay disabled.
+		SetLinkedButtonsEnabled(isMapAvailable);
+	}
+
+	// Marks the map as available or unavailable. Call it after Initialize, which makes the map
+	// available again.
+	public void SetMapAvailable(bool available) {
+		// Repeated calls must not record the greyed out look as the normal one.
+		if(isMapAvailable == available) return;
+
+		isMapAvailable = available;
+		if(available) {
+			RestoreNormalLook();
+		} else {
+			ShowUnavailableLook();
+		}
+
+		// A selected button keeps its linked buttons disabled until Deselect is called.
+		SetLinkedButtonsEnabled(available && IsSelected == false);
+	}
+
+	private void ShowUnavailableLook() {
+		normalLabelOpacity = Label.Opacity;
+		Label.Opacity = normalLabelOpacity * unavailableLabelOpacity;
+
+		// Without a grayscale material only the label shows the state.
+		if(grayscaleMaterial == null) return;
+
+		if(unavailableMaterial == null) {
+			unavailableMaterial = new Material(grayscaleMaterial);
+		}
+		normalMaterial = mapSprite.Material;
+		mapSprite.Material = unavailableMaterial;
+	}
+
+	private void RestoreNormalLook() {
+		Label.Opacity = normalLabelOpacity;
+
+		if(unavailableMaterial != null && mapSprite.Material == unavailableMaterial) {
+			mapSprite.Material = normalMaterial;
+		}
+		normalMaterial = null;
+	}
+
+	private void SetLinkedButtonsEnabled(bool linkedEnabled) {
 		foreach (dfButton button in Buttons) {
-			button.Enable();
+			if(linkedEnabled) {
+				button.Enable();
+			} else {
+				button.Disable();
+			}
 		}
 	}
 
@@ -130,6 +202,9 @@
 	}
 
 	public void OnButtonStateChanged(){
+		// Copying a hover or pressed state would undo the disabled look of the linked buttons.
+		if(isMapAvailable == false) return;
+
 		foreach (dfButton button in Buttons) {
 			// Copies this component's button state onto every linked button.
 			button.State = this.button.State;
